Customers coded by name mostly get meaningless C1 codes. Vietnamese business names nearly all open with the same words ("Công ty TNHH", "Hộ kinh doanh", often followed by "Thương mại và Dịch vụ"), and those words use up the eight characters, so unrelated customers differ only by a counter. New name-based customer codes should come from the distinctive part of the name, whether the opening is spelled out or abbreviated. If nothing distinctive with a letter in it remains, keep a code from the fuller name. Item codes, tax-code-based codes and codes already assigned must not change.

The generator reuses a known code when it can, and otherwise sanitizes the name to ASCII, cuts it to 8 characters and appends a counter when the result is taken. That works for items, because an item name usually starts with what the item is. A customer name usually starts with the legal form, and the legal form says nothing about which customer it is.

In ResolveForParty both name-based arms, NameWithoutPrefix and NameWithPrefix, hand the raw customer name to FromItemName. FromCustomerName ends the same way once the tax code has not produced a usable code. So three routes treat a business as if it were a stock item, and all three need the same correction.

Take "Công ty TNHH Thương mại và Dịch vụ Bánh Mì Ốp" with no prefix. Today it sanitizes to CONGTYTNHHTHUONGMAI and so on, and the first eight characters are CONGTYTN. Every other customer coded by a name that opens with "Công ty TNHH" starts from that same CONGTYTN, so after the first one only the counter tells them apart. With the opening skipped, the same name gives BANHMIOP, which an accountant can recognise in a ledger.

The simplest idea is to strip known prefixes from the sanitized string, but that string has no word boundaries left. A distinctive word that merely begins with the letters of an abbreviation such as TM or CP would lose its head. I therefore split the name into words first, sanitize each word, and only accept a match that ends where a word ends.

Matching runs on the joined words, not word by word. "Công ty" is two words, "CTY" is one, and "T.N.H.H" splits into four single letters; joined, they become CONGTY, CTY and TNHH, so one table entry covers each spelling whatever the punctuation. The helper keeps the longest match at a position and then carries on from there, which also takes care of stacked openings such as "Chi nhánh Công ty".

The tables have to be split, because some abbreviations are only safe in context. CP after "Công ty" means a joint-stock company, but at the start of a name it may be the customer's own initials. So LegalForms must match at the very beginning before anything else is considered, and only then do LegalFormQualifiers and BusinessLines apply. A private individual's name, or a shop name with no legal form, comes through whole.

Business lines deserve their own step. Removing only "Công ty TNHH" would move the pile-up from CONGTYTN to THUONGMA, since trading and service companies are so common. The lists stay short and contain generic activities only; a longer list would start eating words that really do distinguish one company from another.

The connector "và" needs care. Listing VA as a phrase of its own would swallow the initials in a name like "Công ty TNHH V.A Logistics". I accept it only when something has already been skipped in that step and a listed phrase follows it, so "Thương mại và Dịch vụ" disappears as a unit while a leading V.A stays.

Some names leave nothing behind. "Công ty" alone has to keep producing CONGTY, and "Công ty Cổ phần Xây dựng" should not end up empty. The second step therefore falls back to what followed the legal form, giving XAYDUNG, and the first step falls back to the full name. I also require at least one letter in the remainder: "Công ty 319" would otherwise become 319, which looks like a piece of a tax code. It keeps CONGTY31 instead.

The remainder still goes through FromItemName. It is already uppercase ASCII, so sanitizing it again changes nothing, and the length limit, prefix handling and counters keep a single implementation. FromItemName itself stays as it is, because the import planner calls it directly for goods and the item resolver relies on it as well. Only its summary needs to say that it keeps every word, so nobody later routes a customer through it by mistake.

Splitting must not break accented text. A name may arrive with its accents as separate combining marks, and those are not letters to char.IsLetterOrDigit. The word test therefore accepts non-spacing marks too; otherwise "Công" in decomposed form would fall into two pieces. Joining would often repair that, but the words themselves would be wrong. An empty input yields no words, which leaves FromItemName to deal with the empty name as it does now.

Customers already in C1 are unaffected: the resolver looks for an existing code by tax code and then by name before it builds anything, so someone already stored as CONGTYTN keeps that code. In the two tax-digit modes and in the default one, the tax code still decides first. Resolving "công ty" with tax code 0101234567 and prefix KH still gives KH234567, because that code is built without the name.

There are limits I accept. Two customers with the same distinctive opening still share a base and fall back on the counter, and many household businesses run by people with the same family name will do so. Legal forms at the end of a name are left alone, since the cut to 8 characters usually drops them anyway. An initialism that equals a listed abbreviation right after the legal form is skipped when more words follow.

Tests should go through ResolveForParty in a name-based mode with an empty lookup: the long bakery name gives BANHMIOP, and "Cty T.N.H.H Bánh Mì Ốp" gives the same on a fresh lookup. "Công ty Cổ phần Xây dựng" should give XAYDUNG, "Công ty 319" CONGTY31, and a name that starts with CP but has no legal form should keep its CP. One more case should run the long bakery name through ResolveForItem and still expect CONGTYTN, so that the item side is pinned as well.

@@ -6,11 +6,64 @@
 /// <summary>
 /// Generates C1 codes for a new customer/item: reuse an existing code when the name or tax code is
 /// known, otherwise ASCII-sanitize the name, truncate to 8 chars and append a counter when the code
-/// is taken.
+/// is taken. Customer names first lose their generic opening ("Công ty TNHH Thương mại ..."), so the
+/// 8 chars go to the part that tells customers apart.
 /// </summary>
 public static class C1CodeGenerator
 {
     private const int MaxC1Length = C1ManagerService.MaxCodeLength;
+
+    // "và", which links two business lines: "Thương mại và Dịch vụ".
+    private const string Connector = "VA";
+
+    // The phrases below are written the way SanitizeToAscii leaves them, with the spaces between
+    // words removed: "Công ty" is "CONGTY".
+
+    /// <summary>Legal forms that can open a customer name.</summary>
+    private static readonly HashSet<string> LegalForms = new(StringComparer.Ordinal)
+    {
+        "TONGCONGTY",
+        "CONGTY",
+        "CTY",
+        "CTCP",
+        "DOANHNGHIEPTUNHAN",
+        "DNTN",
+        "HOKINHDOANH",
+        "HKD",
+        "HOPTACXA",
+        "HTX",
+        "CHINHANH",
+    };
+
+    /// <summary>Words that complete a legal form; on their own they may be a customer's initials.</summary>
+    private static readonly HashSet<string> LegalFormQualifiers = new(StringComparer.Ordinal)
+    {
+        "TNHH",
+        "TRACHNHIEMHUUHAN",
+        "MTV",
+        "MOTTHANHVIEN",
+        "1THANHVIEN",
+        "COPHAN",
+        "CP",
+        "HOPDANH",
+    };
+
+    /// <summary>Generic activities that often stand between the legal form and the real name.</summary>
+    private static readonly HashSet<string> BusinessLines = new(StringComparer.Ordinal)
+    {
+        "THUONGMAI",
+        "TM",
+        "DICHVU",
+        "DV",
+        "TMDV",
+        "SANXUAT",
+        "SX",
+        "XUATNHAPKHAU",
+        "XNK",
+        "DAUTU",
+        "XAYDUNG",
+        "XD",
+    };
 
     /// <summary>Resolves the C1 code for an item: the existing code by name, else a new name-based code.</summary>
     public static string ResolveForItem(
@@ -37,7 +90,8 @@
 
     /// <summary>
     /// Resolves the C1 code for a customer: the existing code by tax code, then by name, else a new
-    /// code built according to the naming mode.
+    /// code built according to the naming mode. A code built from the name skips the legal form and
+    /// the generic business lines in front of the distinctive part.
     /// </summary>
     public static string ResolveForParty(
         string tk,
@@ -70,12 +124,19 @@
         {
             C1CodeNamingMode.TaxLast8 => FromTaxDigits(customerName, taxCode, occupied, prefix, fromEnd: true, tk: tk),
             C1CodeNamingMode.TaxFirst8 => FromTaxDigits(customerName, taxCode, occupied, prefix, fromEnd: false, tk: tk),
-            C1CodeNamingMode.NameWithoutPrefix => FromItemName(customerName, occupied, prefix: string.Empty),
-            C1CodeNamingMode.NameWithPrefix => FromItemName(customerName, occupied, prefix),
+            C1CodeNamingMode.NameWithoutPrefix => FromPartyName(customerName, occupied, prefix: string.Empty),
+            C1CodeNamingMode.NameWithPrefix => FromPartyName(customerName, occupied, prefix),
             _ => FromCustomerName(customerName, taxCode, occupied, prefix),
         };
         lookup.Register(tk, chosen, customerName, taxCode);
         return chosen;
+    }
+
+    /// <summary>Generate a C1 code from the distinctive part of a customer name.</summary>
+    private static string FromPartyName(string customerName, IReadOnlySet<string> existing, string prefix)
+    {
+        // The distinctive part is already ASCII, so FromItemName only truncates and counts.
+        return FromItemName(DistinctivePartyName(customerName), existing, prefix);
     }
 
     private static string FromTaxDigits(
@@ -109,7 +170,7 @@
         return body;
     }
 
-    /// <summary>Generate a C1 code from an item name.</summary>
+    /// <summary>Generate a C1 code from an item name, keeping every word of it.</summary>
     public static string FromItemName(string itemName, IReadOnlySet<string> existing, string prefix = "")
     {
         var ascii = SanitizeToAscii(itemName);
@@ -153,7 +214,10 @@
         throw new InvalidOperationException($"Mã C1 {prefix + baseName} và cả 99 mã đánh số tiếp theo đều đã tồn tại. Hãy chọn mã C1 có sẵn hoặc đổi tên trước khi hạch toán.");
     }
 
-    /// <summary>Generate a KH code for a customer — prefers the tail of the tax code.</summary>
+    /// <summary>
+    /// Generate a KH code for a customer — prefers the tail of the tax code, then the distinctive
+    /// part of the name.
+    /// </summary>
     public static string FromCustomerName(string customerName, string? taxCode, IReadOnlySet<string> existing, string prefix = "")
     {
         // The trimmed tax code is used as-is, non-digits included, keeping its tail. "0101234567"
@@ -170,7 +234,75 @@
             }
         }
 
-        return FromItemName(customerName, existing, prefix);
+        return FromPartyName(customerName, existing, prefix);
+    }
+
+    /// <summary>
+    /// The sanitized customer name without its legal form and generic business lines:
+    /// "Công ty TNHH Thương mại và Dịch vụ Bánh Mì Ốp" becomes "BANHMIOP". Names that do not open
+    /// with a legal form are kept whole.
+    /// </summary>
+    private static string DistinctivePartyName(string customerName)
+    {
+        var words = SplitAsciiWords(customerName);
+        var fullName = string.Concat(words);
+
+        var afterForm = SkipLeading(words, 0, LegalForms);
+        if (afterForm == 0)
+        {
+            return fullName;
+        }
+
+        // A remainder without a letter is not used: "Công ty 319" would become "319", which reads
+        // like a piece of a tax code.
+        var afterQualifiers = SkipLeading(words, afterForm, LegalFormQualifiers);
+        var withoutForm = string.Concat(words.Skip(afterQualifiers));
+        if (!withoutForm.Any(char.IsAsciiLetterUpper))
+        {
+            return fullName;
+        }
+
+        // "Công ty Cổ phần Xây dựng" has nothing after the business line, so the line itself stays.
+        var afterLines = SkipLeading(words, afterQualifiers, BusinessLines);
+        var withoutLines = string.Concat(words.Skip(afterLines));
+        return withoutLines.Any(char.IsAsciiLetterUpper) ? withoutLines : withoutForm;
+    }
+
+    /// <summary>
+    /// Index of the first word after the phrases that follow one another from <paramref name="start"/>.
+    /// Words are joined before comparing, so "T.N.H.H" matches like "TNHH", and a match always ends
+    /// at the end of a word.
+    /// </summary>
+    private static int SkipLeading(List<string> words, int start, HashSet<string> phrases)
+    {
+        var index = start;
+        while (index < words.Count)
+        {
+            var next = index;
+            var joined = string.Empty;
+            for (var end = index; end < words.Count; end++)
+            {
+                joined += words[end];
+                // "và" counts only between two phrases; a name may itself begin with "V.A".
+                var linked = index > start
+                    && joined.StartsWith(Connector, StringComparison.Ordinal)
+                    && phrases.Contains(joined[Connector.Length..]);
+                if (linked || phrases.Contains(joined))
+                {
+                    // No break here: the longest phrase wins.
+                    next = end + 1;
+                }
+            }
+
+            if (next == index)
+            {
+                break;
+            }
+
+            index = next;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -219,4 +351,36 @@
 
         return sb.ToString();
     }
+
+    /// <summary>Splits a name at spaces and punctuation and sanitizes each word; empty words are dropped.</summary>
+    private static List<string> SplitAsciiWords(string input)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(input))
+        {
+            return words;
+        }
+
+        var start = 0;
+        for (var i = 0; i <= input.Length; i++)
+        {
+            // Combining marks belong to the word, since the input may already be decomposed.
+            if (i < input.Length
+                && (char.IsLetterOrDigit(input[i])
+                    || CharUnicodeInfo.GetUnicodeCategory(input[i]) == UnicodeCategory.NonSpacingMark))
+            {
+                continue;
+            }
+
+            var word = SanitizeToAscii(input[start..i]);
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+
+            start = i + 1;
+        }
+
+        return words;
+    }
 }
